TradeContext does its small job with more code than it needs. The one-argument ToID repeats the framer check and call of the two-argument overload. SourceData looks up the dictionary twice to read one entry, and SetSourceData branches between add and replace when the dictionary already does both. The lazy Current getter is also longer than it needs to be. Please simplify these members so each rule lives in one place. Callers must see exactly the same behaviour: the same framer calls, the same null results, the same overwrite semantics and the same exceptions.

TradeContext is a process-wide holder with two jobs. It forwards navigation requests to a host-supplied framer delegate, and it keeps a dictionary of objects handed from one screen to another by id. Both jobs are written out long-hand. The one-argument ToID checks framer for null and calls framer(id, null). The two-argument ToID does the same check and calls framer(id, data). That is one rule written twice. If it ever changes, for example to record the last target, someone has to remember to change both copies.

The dictionary members have the same kind of excess. SourceData calls ContainsKey and then the indexer, which hashes the key twice to answer one question. SetSourceData calls ContainsKey and then picks between the indexer and Add. The Dictionary indexer setter already does exactly that: it replaces an existing entry or inserts a new one. So the branch adds nothing. The Current getter uses a separate null test, an assignment and a return where a single null-coalescing expression says the same thing.

For ToID, I have the one-argument overload delegate to ToID(id, null). The null check and the invocation then exist only in the two-argument overload. The comment saying that both overloads do nothing without a framer moves with the check, and it stays true, because the shorter overload now reaches that same check. I keep the delegation in this direction, not the reverse, because the two-argument form is the general one. I keep the plain if statement rather than a null-conditional invoke so the code stays in the style the file already uses. The NoInlining attributes stay on every member.

For SourceData, I use TryGetValue with an out local. On a miss, TryGetValue sets the out value to default(object), which is null, so an unknown id still returns null. An id stored with null also still returns null, as the comment says. The comment stays as it is because it describes results that do not change. For SetSourceData, a single indexer assignment, sourceData[toId] = data, does the work. For Current, I write return instance ?? (instance = new TradeContext()). It creates the instance on first access and returns the cached one afterwards, exactly as now. The lack of locking is also unchanged. This is a simplification, not a thread-safety change, and I am deliberately not widening its scope.

Here is a worked example. Suppose a test assigns framer = (id, data) => captured = data and calls ToID("X"). Today the one-argument overload sees a non-null framer and calls framer("X", null), so captured ends up null. After the change, ToID("X") calls ToID("X", null). That overload sees the same non-null framer and calls framer("X", null), so captured is again null. With framer left null, both versions return without doing anything. A call such as ToID("SelectEntrust", itemNo) goes straight to the two-argument overload and does not change at all.

For the dictionary, take SetSourceData("A", 1) followed by SetSourceData("A", 2). Today the first call takes the Add branch and the second takes the indexer branch, leaving "A" mapped to 2. Afterwards, both calls are indexer assignments, and "A" is mapped to 2 again. SourceData("A") returns 2 in both versions. SourceData("B") returns null in both: today the else branch returns it, and afterwards TryGetValue fails and leaves data at null.

Exceptions are the edge case I have to check carefully. A null id today reaches ContainsKey(null), which throws ArgumentNullException. After the change, TryGetValue(null, out data) and the indexer setter with a null key throw the same ArgumentNullException, in both SourceData and SetSourceData. No other exception paths exist in these members. Multicast framers are not a concern either. The main window attaches its handler with +=, and delegating from one overload to the other still invokes the same combined delegate exactly once with the same arguments.

Nothing outside the class needs to change. framer stays a public field, so += and plain assignment from callers keep working. The signatures of Current, both ToID overloads, SourceData and SetSourceData are unchanged, so every existing call compiles and behaves as before. I leave the using directives alone, since they are not part of this simplification.

A test should pin down the behaviour that the refactor could plausibly break. ToID(id) must deliver null data to the framer. Neither ToID overload may throw when framer is null. SetSourceData on an existing id must replace the value rather than throw a duplicate-key exception, which is the easiest mistake to make if Add were used alone. SourceData on an unknown id must return null. A null id must still raise ArgumentNullException from both dictionary members.

@@ -35,21 +35,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (instance == null)
-                    instance = new TradeContext();
-                return instance;
+                return instance ?? (instance = new TradeContext());
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToID(string id)
         {
-            // With no framer assigned, both ToID overloads do nothing.
-            if (framer != null)
-                framer(id, null);
+            ToID(id, null);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToID(string id, object data)
         {
+            // With no framer assigned, both ToID overloads do nothing.
             if (framer != null)
                 framer(id, data);
         }
@@ -58,18 +55,14 @@
         {
             // An unknown id returns null, as does an id stored with null; entries stay until
             // overwritten.
-            if (sourceData.ContainsKey(selfID))
-                return sourceData[selfID];
-            else
-                return null;
+            object data;
+            sourceData.TryGetValue(selfID, out data);
+            return data;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSourceData(string toId, object data)
         {
-            if (sourceData.ContainsKey(toId))
-                sourceData[toId] = data;
-            else
-                sourceData.Add(toId, data);
+            sourceData[toId] = data;
         }
     }
 }
